The settings-taking ShowOptions overload in WpfDialogService is hard to follow. Checking the options, converting them for the window, swapping the mouse cursor and showing the dialog all sit in one method body, and much of it is spelled with full System.Linq and System.Windows.Input names. The part that matters, which value comes back when the dialog closes, is buried. Please simplify it so that the method reads as a short sequence of steps. Nothing may change for callers: same exceptions and messages, same order of work, same returned values, same cursor handling.

The four-parameter ShowOptions does four separate jobs in one body. It rejects bad option arrays, asks _windowProvider for an owner, turns each DialogOption<T> into a DialogWindowOption, and then shows a DialogWindow while Mouse.OverrideCursor is forced to Arrow. None of these is complicated alone, but the reader has to hold all of them at once to find the single line that decides the result, which is the conditional on ShowDialog inside the try block.

The spelling makes it worse. Linq is called as static methods through System.Linq.Enumerable, so the conversion is a ToArray wrapped around a Select, read from the inside out and spread over three lines with deep indentation. The cursor property appears three times with its full System.Windows.Input prefix. Ordinary using directives for System, System.Linq and System.Windows.Input remove that noise. I expect no clash with the names from BrokerDataClasses.Service.Dialogs, since the types used here all have Dialog in their names except PrimaryPlacement, which is just as distinct, but the compiler settles that.

The split I want follows the jobs. ValidateOptions takes the two checks, ConvertOption takes the mapping of one option, and WithArrowCursor takes the save, override and restore of the cursor. The class already has private static converters such as ConvertButtons and ConvertResult, so a ConvertOption next to them follows the existing pattern. ShowOptions keeps the owner lookup, the copies of settings and layout, and the dialog itself.

For the cursor I consider a small disposable scope used with a using statement. It would work, but it needs a new type with a stored field for a single call site. A static method that takes a Func<TResult> keeps the try and finally in one visible place and lets the result flow straight through. The cost is a lambda that captures the header, message, icon, layout and owner, which is nothing next to opening a modal window.

It is tempting to build the DialogWindow first and pass it to a helper that only shows it. I avoid that, because today the constructor and the Owner assignment both run inside the try, after the cursor is already Arrow. Moving them out would run them under whatever cursor the caller set. With the whole block in the lambda, an exception from the constructor, from the Owner assignment or from ShowDialog still passes through the finally and still restores the previous cursor, even when that previous value is null.

The order of the checks matters as well. Validation runs before GetActiveOrMain today, so a bad call fails without touching the window provider, and the ValidateOptions call therefore stays as the first statement. The helper's parameter must also be called options, because nameof(options) feeds the ArgumentException and a caller may look at ParamName. Both message texts move over as they stand. A null entry inside the array still fails with a NullReferenceException when IsDefault is read in the count, exactly as now; I leave that alone because changing it is a different decision.

Take an array of two options that both have IsDefault set to true. Under the present lines Enumerable.Count gives 2, which is greater than 1, so an ArgumentException is thrown with "Only one option can be marked as default." and the parameter name options. Under the new lines options.Count gives the same 2 and ValidateOptions throws the same exception with the same name. With no default at all the count is 0 and both versions carry on to the owner lookup.

Now take a bool call made while the override cursor is Cursors.Wait, where the user closes the window so that ShowDialog does not return true. Today prev holds Wait, the override becomes Arrow, the conditional yields default, which is false, and the finally puts Wait back. With WithArrowCursor the same values occur in the same order: the lambda returns false, the helper hands it on, and Wait is restored before ShowOptions returns. If ShowDialog returns true, the selected value is cast to T just as before, and a failing cast still throws inside the protected block.

The public signatures do not move, and the three new methods are private and static. The container registers WpfDialogService for IDialogService with a container-controlled lifetime, so one instance probably serves the whole application. Static helpers that keep the saved cursor in a local add no shared state to that instance, and nested dialogs each restore the value that they found.

The validation path is the easiest to pin down in a test, since it never opens a window. With a fake IActiveWindowProvider, a null array, an empty array and an array with two defaults should each throw ArgumentException with ParamName equal to options, and the provider should never be asked for a window. The cursor and result behaviour needs an STA thread and a real dialog, so a manual check is more realistic: set a busy cursor, open a dialog, see the arrow, close it through the window frame, and confirm that the busy cursor returns.

@@ -6,7 +6,10 @@
  * each option to a DialogWindowOption and shows a modal DialogWindow with an arrow cursor. Confirm
  * and ShowCustomInfoMessage are presets built from DialogOption factories.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BrokerDataClasses.Service.Dialogs;
 
 namespace CommonLib.Services.Dialogs
@@ -57,13 +60,7 @@
 
         public T ShowOptions<T>(string header, string message, DialogOptionsSettings settings, params DialogOption<T>[] options)
         {
-            // The options must contain at least one entry and at most one default; having no
-            // default at all is allowed.
-            if (options == null || options.Length == 0)
-                throw new System.ArgumentException("At least one dialog option must be provided.", nameof(options));
-
-            if (System.Linq.Enumerable.Count(options, o => o.IsDefault) > 1)
-                throw new System.ArgumentException("Only one option can be marked as default.", nameof(options));
+            ValidateOptions(options);
 
             var owner = _windowProvider.GetActiveOrMain();
 
@@ -72,26 +69,15 @@
             var st = settings != null ? settings.Clone() : new DialogOptionsSettings();
             var layout = st.Layout != null ? st.Layout.Clone() : new DialogLayoutOptions();
             
-            var windowOptions = System.Linq.Enumerable.ToArray(
-                                                               System.Linq.Enumerable.Select(options, o => new DialogWindowOption(o.Label, o.Value, o.IsDefault, o.IsDestructive, o.Emphasis, o.IsCancel, o.Hotkey))
-                                                              );
+            var windowOptions = options.Select(o => ConvertOption(o)).ToArray();
 
-            // Saves the current override cursor, which may be null, so the finally block can
-            // restore it even if the dialog throws. Forcing Arrow while the dialog is open
-            // replaces any busy cursor set by the caller.
-            var prev = System.Windows.Input.Mouse.OverrideCursor;
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            try
+            return WithArrowCursor(() =>
             {
                 var dlg = new DialogWindow(header, message, st.Icon, layout, windowOptions) { Owner = owner };
                 // Only a true dialog result returns the selected value cast to T. Any other way of
                 // closing returns default(T), for example false when called from Confirm.
                 return dlg.ShowDialog() == true ? (T)dlg.SelectedValue : default;
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = prev;
-            }
+            });
         }
 
         public bool Confirm(string title, string message, bool isDestructive = false)
@@ -115,6 +101,37 @@
                                   }
                      };
             return this.ShowOptions<bool>(title, message, st, yes, no);
+        }
+
+        /// <summary>
+        /// The options must contain at least one entry and at most one default; having no
+        /// default at all is allowed.
+        /// </summary>
+        private static void ValidateOptions<T>(DialogOption<T>[] options)
+        {
+            if (options == null || options.Length == 0)
+                throw new ArgumentException("At least one dialog option must be provided.", nameof(options));
+
+            if (options.Count(o => o.IsDefault) > 1)
+                throw new ArgumentException("Only one option can be marked as default.", nameof(options));
+        }
+
+        /// <summary>
+        /// Runs the action with the Arrow cursor in place of any busy cursor set by the caller.
+        /// The previous override cursor, which may be null, is restored even if the action throws.
+        /// </summary>
+        private static TResult WithArrowCursor<TResult>(Func<TResult> action)
+        {
+            var prev = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = prev;
+            }
         }
 
         /// <summary>
@@ -149,6 +166,14 @@
         }
 
         /// <summary>
+        /// Converts a typed option to the untyped form that DialogWindow takes.
+        /// </summary>
+        private static DialogWindowOption ConvertOption<T>(DialogOption<T> o)
+        {
+            return new DialogWindowOption(o.Label, o.Value, o.IsDefault, o.IsDestructive, o.Emphasis, o.IsCancel, o.Hotkey);
+        }
+
+        /// <summary>
         /// Any result other than the four listed maps to DialogResult.None.
         /// </summary>
         private static DialogResult ConvertResult(MessageBoxResult r)
